When a threshold's callback reports a further score change to the same threshold set, for example by awarding a bonus, the set loses its place. It can discard a threshold that was never reached, skip one that was just crossed, or throw out of Check. Every crossed threshold should fire exactly once and uncrossed ones should stay. A score change reported from inside a callback should be handled after the current one is finished, against whatever thresholds the set holds by then, so callbacks follow the order in which the score changed. Ordinary, non-nested use should behave as it does today.

The set's Check walks scoreThresholds by index, asks each threshold to check itself, and calls RemoveAt(i) when that threshold reports IsCompleted. The completion callback runs in the middle of that step, because DidComplete invokes onComplete(this) synchronously. So arbitrary game code runs between reading scoreThresholds[i] and removing index i, and the loop assumes that nothing has moved in between.

That assumption breaks as soon as a callback calls Check on the same set. Rewarding the player for passing a score is an obvious thing to do in such a callback, and a reward that adds points leads straight back here. The inner call walks the same list from the start, meets the threshold whose callback is still running, sees that it is completed, and removes it. When control returns, the outer loop still holds that threshold in its local variable, sees IsCompleted, and removes index i again. By now that index belongs to something else, or to nothing.

Take thresholds at 10, 20 and 30, each firing when the score passes it upwards, and a callback on 10 that reports a bonus from 12 to 25. Check(0, 12) fires 10 at index 0. The inner Check(12, 25) removes 10, then fires and removes 20, and leaves only 30. Back outside, RemoveAt(0) takes out 30, which nobody has reached. A later move from 25 to 35 finds an empty set and 30 never fires.

With only 10 and 20 in the set, the same calls end worse. The inner pass empties the list, and the outer RemoveAt(0) throws ArgumentOutOfRangeException out of Check. Whether a game silently loses a threshold or gets an exception therefore depends only on how many entries happen to remain, which makes the fault awkward to trace from its symptoms.

There is a third form, where a threshold that really was crossed goes missing. Keep 10, 20 and 30, call Check(0, 25), and let the callback on 10 report 25 to 40. The inner pass removes 10, passes over 20 because that move starts above it, and fires and removes 30. The outer pass then removes index 0, which is now 20. The score did cross 20, but its callback never runs.

The smallest repair would be to remove the threshold by reference instead of by index. That stops the wrong entry from being deleted, but it does not make the outer index trustworthy. An inner pass can also complete and remove entries that sit before i, so everything shifts down and the outer loop steps past an entry it has not checked yet. The symptom would become rarer without going away.

Another option is to let passes nest but postpone all removals until the outermost one ends. Indexes would then stay valid and nothing would be lost. The order would still be wrong, though: in the third example the callbacks would run as 10, 30, 20, because the later score change is evaluated before the earlier one has been finished. For anything that shows milestones or overtaken players, that sequence is misleading.

So I prefer to keep passes from nesting at all. Check puts each score change into a queue, and only the outermost call drains it. A call made from inside a callback just records its two scores and returns. The outer call finishes the current change against every threshold, then takes the next one. The existing loop stays as it is and moves into a private method that handles one change, where removing by index is sound again because no second pass can disturb it.

Under this scheme the first example goes as it should. Check(0, 12) fires 10, the change from 12 to 25 waits, 10 is removed, and 20 and 30 are left alone by the first change. Then the waiting change fires and removes 20 and leaves 30 in place, ready for a later move past it. In the third example the first change fires 10 and 20, the second fires 30, and the order matches the score. The two-threshold case ends with an empty list and no exception.

The price is a difference that a callback can notice. Today the inner Check has run its callbacks by the time it returns; afterwards they run once the current change is done. A threshold added by a callback after it has reported a change will also be present when that change is evaluated, whereas today it comes too late for it. I consider both acceptable, since the present result of a nested call is unreliable anyway, but the contract belongs in the remarks on Check and Add.

Adding from a callback without any nested Check keeps its current meaning. The loop reads scoreThresholds.Count on every step and Add appends, so a new threshold is still checked against the change in progress. For that reason I do not iterate over a snapshot, which would quietly drop this behaviour. KAScoreThresholdSet overrides Add, and it still has to be checked that its version does not remove or reorder entries, because that would upset the index in its own way.

A callback that throws needs care, because the set now remembers that it is busy. If that flag stayed set, every later Check would only queue and nothing would fire again, so it is cleared in a finally block. The exception still reaches the outermost caller. Changes still waiting stay in the queue, and the next Check handles them before its own, so a reported move is not dropped. The threshold that threw is already marked completed, since DidComplete sets completed before it calls out, and the next pass simply removes it. That ordering matters enough to deserve a comment.

Nothing in the public surface has to move. Check keeps its signature, Add stays virtual, and scoreThresholds stays a protected list for derived sets. CHScoreManager passes empty delegates with its player thresholds, so its calls never nest through those and see the same behaviour. For a plain call the queue holds exactly one change, which is taken out at once and run through the same loop in the same order.

Tests should pin down the three examples: 30 survives the bonus and fires later, the two-threshold case does not throw, and the large jump records 10, 20, 30 in that order. I would add one where a callback adds a threshold inside the current range and it still fires in the same call. Another should let a callback report a change and then throw, and assert that the exception escapes and that the next Check handles the waiting change first. The existing test with thresholds at 10 and 20 covers the plain path.

@@ -65,6 +65,8 @@
 	/// </summary>
 	protected void DidComplete()
 	{
+		// Set this first: the callback may report a further score change, and a callback
+		// that throws leaves this threshold in its set. Neither may fire it a second time.
 		completed = true;
 		if (onComplete != null)
 		{
@@ -78,7 +80,33 @@
 /// </summary>
 public class DORVEZAScoreThresholdSet
 {
+	/// <summary>
+	/// A reported score change that still has to be checked against the thresholds.
+	/// </summary>
+	private struct ScoreChange
+	{
+		public readonly int		previousScore;
+		public readonly int		newScore;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScoreChange"/> struct.
+		/// </summary>
+		/// <param name='previousScore_'>
+		/// Previous score_.
+		/// </param>
+		/// <param name='newScore_'>
+		/// New score_.
+		/// </param>
+		public ScoreChange(int previousScore_, int newScore_)
+		{
+			previousScore = previousScore_;
+			newScore = newScore_;
+		}
+	}
+
 	protected List<DORVEZAScoreThreshold> 	scoreThresholds;
+	private Queue<ScoreChange>				pendingChanges;
+	private bool							checking;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DORVEZAScoreThresholdSet"/> class.
@@ -86,6 +114,7 @@
 	public DORVEZAScoreThresholdSet()
 	{
 		scoreThresholds = new List<DORVEZAScoreThreshold>();
+		pendingChanges = new Queue<ScoreChange>();
 	}
 	
 	/// <summary>
@@ -94,6 +123,10 @@
 	/// <param name='scoreThreshold'>
 	/// Score threshold.
 	/// </param>
+	/// <remarks>
+	/// May be called from a threshold callback. The new threshold is then checked against
+	/// the score change in progress and against any that are still waiting.
+	/// </remarks>
 	public virtual void Add(DORVEZAScoreThreshold scoreThreshold)
 	{
 		scoreThresholds.Add(scoreThreshold);
@@ -108,7 +141,46 @@
 	/// <param name='newScore'>
 	/// New score.
 	/// </param>
+	/// <remarks>
+	/// May be called from a threshold callback. The score change then waits until all
+	/// thresholds have been checked against the current one, so that callbacks follow the
+	/// order in which the score changed. If a callback throws, the changes still waiting
+	/// are handled by the next call.
+	/// </remarks>
 	public void Check(int previousScore, int newScore)
+	{
+		pendingChanges.Enqueue(new ScoreChange(previousScore, newScore));
+		if (checking)
+		{
+			// Called from a callback: the outer call picks this change up.
+			return;
+		}
+
+		checking = true;
+		try
+		{
+			while (pendingChanges.Count > 0)
+			{
+				ScoreChange change = pendingChanges.Dequeue();
+				CheckThresholds(change.previousScore, change.newScore);
+			}
+		}
+		finally
+		{
+			checking = false;
+		}
+	}
+
+	/// <summary>
+	/// Checks all thresholds against a single score change and removes the completed ones.
+	/// </summary>
+	/// <param name='previousScore'>
+	/// Previous score.
+	/// </param>
+	/// <param name='newScore'>
+	/// New score.
+	/// </param>
+	private void CheckThresholds(int previousScore, int newScore)
 	{
 		for (int i = 0;i < scoreThresholds.Count;)
 		{
@@ -116,6 +188,8 @@
 			scoreThreshold.Check(previousScore, newScore);
 			if (scoreThreshold.IsCompleted)
 			{
+				// The index still holds after the callback: passes never nest, and
+				// Add puts new thresholds at the end.
 				scoreThresholds.RemoveAt(i);
 			}
 			else
